After adding, editing or deleting a fixed parameter, the list reloads and tries to restore the selection by row position. The highlighted row is then not always the one the form acts on. The current row stays where the reload left it, so a following F12 or Delete can hit a different record than the one highlighted. Position is also a poor guide to which record is which after a reload.

After each operation the selection should follow the record itself:
- After an add, select the new entry.
- After an edit, select the edited entry.
- After a delete, select a neighbour, or the same entry if nothing was deleted.

Today the form tracks the selection as a grid index in `Row`, which `gridParametr_SelectionChanged` fills from `CurrentRow.Index`. Every add outside pick mode, edit or delete ends with `ShowGrid`, which binds a brand new `DataTable` from the query. The code then tries to put the highlight back by index. The edit path copies `Row` into `SelectRow` before the dialog and afterwards sets `gridParametr.Rows[SelectRow].Selected = true`. The add path compares `gridParametr.Rows.Count` before and after. If the count grew, it selects the last row; otherwise it selects `Rows[oldRow]`. The delete path only calls `ShowGrid` and leaves the selection wherever the rebind puts it.

The deeper cause is that setting `Selected` on a `DataGridViewRow` only highlights it. It does not move `CurrentCell`, so `CurrentRow` stays where the rebind left it, normally the first row. Both `btnDel_Click_1` and `UpdateParametr` read the Id from `gridParametr.CurrentRow.Cells["Id"]`, not from the highlighted row. So after an edit of the fourth row, the fourth row looks selected while the current row is the first one. Changing the selection also fires `SelectionChanged`, which writes `CurrentRow.Index` back into `Row`, so `Row` ends up 0 as well. A following Delete, which `ProcessCmdKey` routes straight to `btnDel`, then deletes the record of the first row after the confirmation. The user sees a different row highlighted.

Here is a concrete case. Suppose the table holds Ids 9, 12, 15 and 17 in query order, and the user edits Id 17 at index 3. Today, after the dialog and reload, row 3 is highlighted, `CurrentRow` is probably row 0 (Id 9), and `Row` is 0. Pressing Delete reads Id 9. With the new lines, the reload is followed by a lookup of Id 17. `CurrentCell` moves to that row's `Year` cell, the row is selected and `Row` becomes its index. Delete then reads Id 17, which is what the user sees.

Index-based restoring has a second weakness. The select has no ORDER BY, so nothing guarantees that a new record lands in the last position, or that a record keeps its index across a reload. `Rows[SelectRow]` can also point past the end if the table shrank meanwhile, for example through another window, and that throws. Restoring by Id removes both problems, because the Id is the key the form already passes to `FrmFixedParameter` and to `DeleteParametr`.

So I am introducing one routine that finds the visible row holding a given Id. It makes that row current by assigning `gridParametr.CurrentCell`, selects it, sets `Row`, and reports whether it found the row. When no visible row matches, it clears the selection and sets `Row` back to -1, the same state the Load handler leaves. Edit and delete then ask for a row instead of acting on whatever happens to be current. The reset to -1 comes after `ClearSelection`, so the `SelectionChanged` that `ClearSelection` raises cannot leave `Row` pointing at the stale current row.

I target the `Year` cell because `Id` is a hidden column, and `CurrentCell` cannot be set to a cell in an invisible column. `Year` is always visible among the designer columns. Rows with `Visible` false are skipped for the same reason. The search box hooked up by `Controller.ExtentionFunctions.TxtSearch` may hide rows, and it still has to be checked exactly how it filters. If the wanted record is filtered out, the result is a cleared selection rather than an exception. Assigning `CurrentCell` also scrolls the row into view, which the old `Selected = true` never did.

For the add path I need to know which record is new. Counting rows only says that something changed, not which row it is. Instead I collect the set of Ids in the bound `dt` before the dialog and again after the reload. Any Id present after but not before is the new entry. If there are several, I take the largest, so the result is deterministic. I read the Ids from `dt` rather than from grid rows so that the set does not depend on what the grid happens to show. When `FillGrid` fails, it returns an empty table without an `Id` column, so the set is simply empty and nothing counts as new. If no new Id turns up, for example because the user cancelled the add dialog, the record that was current before the dialog is selected again by its Id. I only read that Id when `Row` is not -1 and `CurrentRow` is not null, because `Row` can keep a stale index while `CurrentRow` is null. The old `RowCount` and `oldRow` variables go away. The pick-mode branch of `btnAdd_Click` stays exactly as it is, since it disposes the form right after the dialog.

For the edit path, the Id is already in `_ParametrCode` before the dialog opens. I keep a copy of it in a field that replaces `SelectRow`, which was the only place that index copy was used. After `ShowGrid` I select by that Id. If the record still exists, it becomes current and selected. If it has vanished, the selection is cleared and `Row` is -1. The old guard `if (Row != -1)` no longer makes sense, because `Row` is rewritten by the rebind anyway; the lookup decides by itself whether there is anything to select.

The delete path gets the most useful behaviour from the same routine. Before the confirmation I record the Id of the nearest visible row after the current one, or the nearest visible row before it when the current row is the last visible one. After the reload I first try to select the record with the deleted Id. If it is still there, because the user answered No or `DeleteParametr` failed and showed its message, the same record stays selected. If it is gone, I select the neighbour. Take Ids 4, 7 and 9 with 7 current at index 1. The neighbour is 9. After a confirmed delete the grid holds 4 and 9, 7 is not found, and 9 becomes current. After answering No, 7 is found again and stays current. Today both cases leave whatever the rebind picked, usually the first row, and `Row` follows it.

I considered simply assigning `CurrentCell` at the existing index-based spots. That would fix the mismatch between highlight and action, but not the wrong-record problem when order or count changes, and not the out-of-range risk. I also considered selecting the row with the highest Id after an add. That assumes Ids grow, which nothing in this form establishes, so comparing the before and after sets is safer. Keeping the selection in the `DataTable` through a `BindingSource` position would mean reworking `ShowGrid` and the columns' binding, which is more than this need justifies.

Other behaviour stays as it is. The confirmation texts, the Id read before the confirmation, the reload after every delete answer and the pick-mode Enter handling do not change. The `Parametrcode` property is untouched, so the main menu, which opens the form with `false`, keeps the plain maintenance list. The `Row` field comment claims the index can point at a different record after a reload, so it needs rewording. The delete-path comment about `Row` pointing at a different row afterwards becomes false and is replaced. `GridSaveSelectedRow` from the controller probably also reacts to rebinding, and whether it fights this reselection still has to be checked.

A test should pin down four things. First, after editing a middle row, `CurrentRow`'s Id equals the edited Id and `Row` equals its index. Second, after a confirmed delete, the next visible row's record is current, or the previous one when the last row was deleted. Third, after answering No, the same record is current. Fourth, after an add, the record with the new Id is current wherever it lands in the grid.

The edge cases include deleting the only row, which leaves no neighbour and therefore a cleared selection with `Row` at -1. They also include an add while nothing is selected and the dialog is cancelled, which ends with no selection. Finally, a search filter can hide the target row, which also gives a cleared selection instead of an exception.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Grid index of the selected row, with -1 meaning no selection. It is an index into the
-        /// current binding, not an Id, so it can point at a different record after a reload.
+        /// current binding, not an Id, so after a reload the selection is restored by Id through
+        /// SelectRowById and Row is set from the row found there.
         /// </summary>
         int Row = -1;
         /// <summary>
@@ -61,10 +62,10 @@
             get { return pcod; }
         }
         /// <summary>
-        /// Copy of Row taken before the edit dialog. Rebinding in ShowGrid raises SelectionChanged,
-        /// which can overwrite Row, so this copy is what gets selected again.
-        /// </summary>
-        int SelectRow = -1;
+        /// Id of the record edited in the dialog. Rebinding in ShowGrid raises SelectionChanged,
+        /// which can overwrite Row, so the record is found again by this Id.
+        /// </summary>
+        int SelectId = -1;
         string _desc = "";
         string _value = "";
         string _Name = "";
@@ -121,6 +122,55 @@
         }
 
         /// <summary>
+        /// Reads the Id cell of a grid row, giving -1 when the cell is empty.
+        /// </summary>
+        int RowId(DataGridViewRow r)
+        {
+            object value = r.Cells["Id"].Value;
+            if (value == null || value == DBNull.Value)
+                return -1;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Makes the visible row that holds the given Id the current and selected row, scrolls to
+        /// it and sets Row to its index. When no visible row holds that Id, the selection is
+        /// cleared and Row goes back to -1, so edit and delete ask for a row again.
+        /// </summary>
+        bool SelectRowById(int id)
+        {
+            foreach (DataGridViewRow r in gridParametr.Rows)
+            {
+                // A hidden row cannot become current, so rows hidden by the search are skipped.
+                if (id == -1 || !r.Visible || RowId(r) != id)
+                    continue;
+                // Moving CurrentCell is what makes edit and delete act on this row; Selected alone
+                // only highlights it. Setting it also scrolls the row into view.
+                gridParametr.CurrentCell = r.Cells["Year"];
+                r.Selected = true;
+                Row = r.Index;
+                return true;
+            }
+            gridParametr.ClearSelection();
+            Row = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects every Id in the bound table, whatever the grid shows or hides.
+        /// </summary>
+        HashSet<int> TableIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            if (!dt.Columns.Contains("Id"))
+                return ids;
+            foreach (DataRow r in dt.Rows)
+                if (r["Id"] != DBNull.Value)
+                    ids.Add(Convert.ToInt32(r["Id"]));
+            return ids;
+        }
+
+        /// <summary>
         /// Reads every row of FixedParameterContract on the shared connection, which is opened here
         /// and always closed in finally. If the query fails, the message is shown and an empty
         /// table comes back, so the grid shows no rows.
@@ -165,11 +215,23 @@
                 // The Id is read before the confirmation dialog, so it is taken from the row that
                 // was current when the button was pressed.
                 int code = Convert.ToInt32(gridParametr.CurrentRow.Cells["Id"].Value);
+                // The visible row after it, or before it when it is the last one, takes over the
+                // selection if the record is really gone after the reload.
+                int neighbourId = -1;
+                int index = gridParametr.CurrentRow.Index;
+                for (int i = index + 1; i < gridParametr.Rows.Count && neighbourId == -1; i++)
+                    if (gridParametr.Rows[i].Visible)
+                        neighbourId = RowId(gridParametr.Rows[i]);
+                for (int i = index - 1; i >= 0 && neighbourId == -1; i--)
+                    if (gridParametr.Rows[i].Visible)
+                        neighbourId = RowId(gridParametr.Rows[i]);
                 if (MyMessageBox.Show("آیا مورد انتخابی حذف شود ؟", string.Empty, MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
                     DeleteParametr(code);
-                // The grid reloads even when the user answers No, so Row may point at a different
-                // row afterwards.
+                // The grid reloads even when the user answers No or the delete fails. In that case
+                // the record is still there and is selected again; otherwise its neighbour is.
                 ShowGrid();
+                if (!SelectRowById(code))
+                    SelectRowById(neighbourId);
             }
             else
             {
@@ -251,8 +313,6 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            int RowCount = 0;
-
             if (_FalgSelect)
             {
                 // Both add paths pass -1, while edit passes the row's Id.
@@ -264,20 +324,22 @@
             }
             else
             {
-                int oldRow = Row;
-                // Count taken before the dialog, for comparison after the reload. For example, 5
-                // rows before and 6 after selects index 5, the last row.
-                RowCount = gridParametr.Rows.Count;
+                int oldId = (Row != -1 && gridParametr.CurrentRow != null) ? RowId(gridParametr.CurrentRow) : -1;
+                // Ids taken before the dialog, for comparison after the reload.
+                HashSet<int> before = TableIds();
                 FrmFixedParameter frm = new FrmFixedParameter(-1);
                 frm.ShowDialog();
 
                 ShowGrid();
-                // If the row count grew, the new entry is taken to be the last row and is
-                // selected. Otherwise the row selected before the dialog is selected again.
-                if ((gridParametr.Rows.Count != 0) && gridParametr.Rows.Count > RowCount)
-                    gridParametr.Rows[gridParametr.Rows.Count - 1].Selected = true;
-                else if (oldRow != -1)
-                    gridParametr.Rows[oldRow].Selected = true;
+                // An Id that was not in the table before the dialog belongs to the new entry,
+                // wherever the grid shows it. Otherwise the record current before the dialog is
+                // selected again.
+                int newId = -1;
+                foreach (int id in TableIds())
+                    if (!before.Contains(id) && id > newId)
+                        newId = id;
+                if (!SelectRowById(newId))
+                    SelectRowById(oldId);
 
             }
             
@@ -307,18 +369,17 @@
                     return;
                 }
 
-                // Saved before the dialog because the reload after it can move Row.
-                SelectRow = Row;
-
-                // Passes the Id of the current row.
+                // Passes the Id of the current row, and keeps a copy of it because the reload
+                // after the dialog can move Row.
                 _ParametrCode = Convert.ToInt32(gridParametr.CurrentRow.Cells["Id"].Value);
+                SelectId = _ParametrCode;
                 FrmFixedParameter frm = new FrmFixedParameter(_ParametrCode);
                 frm.ShowDialog();
 
                 ShowGrid();
-                // The test is on Row, but the row selected is SelectRow.
-                if (Row != -1)
-                    gridParametr.Rows[SelectRow].Selected = true;
+                // The edited record is found again by its Id, wherever the reload puts it. If it
+                // is gone, the selection is cleared instead.
+                SelectRowById(SelectId);
             }
         }
 
